The character manager can only say whether one given character ID is owned. A screen that wants everything the player owns for a game has to try every possible ID. Callers should be able to get a game's owned character IDs, in a stable order, without being able to disturb the stored collection.

Ownership is answered here one ID at a time. IsMyCharacter takes a game and a charID and returns whether GetCharacter finds something, so the caller must already know which ID to ask about. Other screens look characters up singly with GetCharacter and add them with AddCharacter, which suits them, but anything like a collection view or an owned total has to walk some outside list of candidates and probe each one. The per-game dictionary already has the answer as its keys. It is reached through GetGameCharacters, which is private.

I want one public method that takes the game and returns its owned IDs as a list. Making GetGameCharacters public would be shorter, but it returns the live inner dictionary, so any caller could add or remove characters behind the manager's back. Returning the key collection directly is also weak, because it stays tied to the dictionary and a loop over it can break if a character is added midway. A fresh list avoids both. I return IDs and not characters, since GetCharacter already turns an ID into its object. I sort the list because a dictionary promises no key order, and a screen should not depend on one.

Take a game where IDs 7, 3 and 12 are owned. Today a caller can learn that IsMyCharacter gives true for 7 and false for 5, but only by asking about each. With the new method the same game gives 3, 7, 12 in one call. A game with nothing owned gives an empty list, not null, so callers can loop or read Count without a check. Game.None also gives an empty list, and I return before touching the dictionary so that no entry is stored under None.

Listing a game for the first time creates its empty inner dictionary through GetGameCharacters. That agrees with the header's remark that the per-game dictionaries gain an entry on first read, so the remark stays and the header gains a mention of the listing. A test should pin the ascending order after adding out of order, the empty result for an unseen game and for None, and that clearing the returned list leaves IsMyCharacter true for an owned ID.

@@ -3,7 +3,8 @@
  * character used in the game being played. Characters are added by game and ID, a choice is
  * recorded with ChangeCurrentCharacter, and PlayGame turns that choice into the active character.
  * PlayTestGame replaces the active character with a new temporary one, and PlayGuestGame sets it
- * to none. Both per-game dictionaries gain an entry the first time a game is read.
+ * to none. The IDs owned in a game can be listed in ascending order. Both per-game dictionaries
+ * gain an entry the first time a game is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
     }
 
     /// <summary>
+    /// The IDs owned in the game, in ascending order, or an empty list when there are none. The
+    /// list is a copy, so changing it does not affect the owned characters.
+    /// </summary>
+    public List<int> GetOwnedCharacterIDs(CommonDefine.Game game)
+    {
+        if (game == CommonDefine.Game.None)
+            return new List<int>();
+
+        List<int> ownedIDs = new List<int>(GetGameCharacters(game).Keys);
+        ownedIDs.Sort();
+        return ownedIDs;
+    }
+
+    /// <summary>
     /// Creates an empty inner dictionary for a game on first use, so callers may index
     /// m_dictCharacter[game] afterwards.
     /// </summary>
